When a check in the organization, referring facility and announcement tests breaks, the output rarely says what went wrong. An operation that should be refused but is accepted ends in a bare sequence error. A refused update reports only true against false, and an exception inside the organization filter query arrives wrapped. Some refusal checks are also too loose: renaming to a taken name passes on any failure, and a blank announcement title or content on any argument exception. Failures should name the operation and the reasons given, and each refusal should be tied to its cause.

The refusal checks read the message through `Errors.Single().Message`. That works while the operation is refused with one error, which is the case nobody needs help with. If a guard stops working, the error list is empty and `Single()` throws before `Assert.Equal` runs. The test then goes red with an exception about a sequence, not a statement about organizations or facilities.

Take the create of "Gamma" with portal access on. If it were accepted, the present line would end in an `InvalidOperationException` saying that the sequence contains no elements. With the new lines the failure reads "Creating Gamma with portal access should give one error, but gave 0: ". If two errors came back, both messages would follow the colon, joined by a semicolon. When exactly one comes back, the message goes on to the same `Assert.Equal` with the same expected text, so those comparisons are as strict as before.

I put this in one small helper, `Refusal`, which takes the name of the operation and the messages. Replacing `Errors.Single()` with `Assert.Single` would be shorter and would give a proper assertion failure, but it still would not say which operation was wrongly accepted, and the organization test makes several such calls in a row. The helper takes plain strings and not the result object, so it serves both managers without tying itself to their result type.

The organization `Filter` function has a different problem. It uses `ContinueWith` and reads `t.Result`, so if `CreateFilteredQuery` throws, the awaiting test receives an `AggregateException` around the real one. Awaiting the call lets the original exception through. The projection to ids is the same, so the four filter checks compare the same lists.

The two updates of `beta` need more than better wording. Renaming it to "Alpha Lab" is checked only with `IsFailed`, so a refusal for an unrelated reason, such as the portal login message asserted a little earlier, would pass. I keep the `IsFailed` check, give it a sentence of its own, and also require the single error to mention "Alpha Lab". I do not demand the whole sentence that the duplicate create gives. The update probably uses the same text, but nothing here pins that, and the name is enough to tie the refusal to its cause. That the update message carries the name still has to be checked against the manager.

A refusal should also leave no trace, so I read the row back through `Stored` straight after the rename is refused and expect "Beta Clinic". Today the row is read only after the following update has set "Beta Center", which would cover up a wrongly saved name. That following update should succeed, and its check is a bare `Assert.True` that reports nothing but true and false. Passing the joined error messages as the assertion text means a refusal there explains itself.

For announcements, `Assert.Throws<ArgumentException>` accepts the exception whatever it complains about. With a title of " ", an exception about the content would satisfy the present line just as well. The new checks look for "title" or "content" in the message, ignoring case, because the exact wording is not this test's concern. The entity probably puts the parameter name into its message, as argument guards usually do, and that is the other assumption to confirm. I also compare `news` with "Hours" and "Open at eight" after both setters have refused, since a setter that assigns first and complains afterwards would otherwise go unnoticed until the title is overwritten by "New hours".

All of this lives in the tests, so no manager or entity behaves differently. What has to hold is that every refusal checked today is still checked, with the same expected text where one is given. The quickest way to see the benefit is to turn portal access off for "Gamma" for a moment and read the failure: it should name that create and show a count of zero.

@@ -36,6 +36,17 @@
             RegionId = RegionId, RegionName = "Waer", CityName = "Homs", StateName = "Homs", CountryName = "Syria"
         });
 
+    /// <summary>
+    /// The message of the one error an operation was refused with. An operation that gave no error
+    /// or several fails the test by name, with every message it did give.
+    /// </summary>
+    private static string Refusal(string operation, IEnumerable<string> messages)
+    {
+        var given = messages.ToList();
+        Assert.True(given.Count == 1, $"{operation} should give one error, but gave {given.Count}: {string.Join("; ", given)}");
+        return given[0];
+    }
+
     /// <summary>The rows as saved, read through a DbContext of their own.</summary>
     private async Task<List<T>> Stored<T>() where T : class, Volo.Abp.Domain.Entities.IEntity<Guid>
     {
@@ -50,25 +61,33 @@
         var manager = GetRequiredService<IOrganizationManager>();
         var alpha = (await manager.CreateAsync(NewOrganization("Alpha Lab", Lab, "011"))).Value;
         var beta = (await manager.CreateAsync(NewOrganization("Beta Clinic", Clinic, "022"))).Value;
-        Assert.Equal("Organization with name 'Alpha Lab' already exists.", (await manager.CreateAsync(NewOrganization("Alpha Lab", Lab, "033"))).Errors.Single().Message);
+        var duplicate = await manager.CreateAsync(NewOrganization("Alpha Lab", Lab, "033"));
+        Assert.Equal("Organization with name 'Alpha Lab' already exists.", Refusal("Creating a second Alpha Lab", duplicate.Errors.Select(x => x.Message)));
         // With portal access on, the create is refused even though a login user name is given, and
         // an update that only turns portal access on is refused with the same message.
-        Assert.Equal("The portal login data is not valid.", (await manager.CreateAsync(NewOrganization("Gamma", Lab, "044", portal: true))).Errors.Single().Message);
-        Assert.Equal("The portal login data is not valid.", (await manager.UpdateAsync(beta, new UpdateOrganizationArgs { AccessPortal = true })).Errors.Single().Message);
+        var portalCreate = await manager.CreateAsync(NewOrganization("Gamma", Lab, "044", portal: true));
+        Assert.Equal("The portal login data is not valid.", Refusal("Creating Gamma with portal access", portalCreate.Errors.Select(x => x.Message)));
+        var portalUpdate = await manager.UpdateAsync(beta, new UpdateOrganizationArgs { AccessPortal = true });
+        Assert.Equal("The portal login data is not valid.", Refusal("Turning on portal access for Beta Clinic", portalUpdate.Errors.Select(x => x.Message)));
 
         // Maps each filter result to its ids, so the checks compare plain id lists.
-        Task<List<Guid>> Filter(OrganizationCreateFilteredQueryArgs args) =>
-            manager.CreateFilteredQuery(args).ContinueWith(t => t.Result.Value.Select(x => x.Id).ToList());
+        async Task<List<Guid>> Filter(OrganizationCreateFilteredQueryArgs args) =>
+            (await manager.CreateFilteredQuery(args)).Value.Select(x => x.Id).ToList();
         Assert.Equal([alpha.Id], await Filter(new() { Name = "Alpha" }));
         Assert.Equal([beta.Id], await Filter(new() { Type = Clinic }));
         Assert.Equal([alpha.Id], await Filter(new() { PhoneNumber = "011" }));
         // Empty args do not filter, so both organizations come back.
         Assert.Equal(2, (await Filter(new())).Count);
 
-        Assert.True((await manager.UpdateAsync(beta, new UpdateOrganizationArgs { Name = "Alpha Lab" })).IsFailed);
+        // The rename is refused because of the taken name, and the stored row keeps its own.
+        var taken = await manager.UpdateAsync(beta, new UpdateOrganizationArgs { Name = "Alpha Lab" });
+        Assert.True(taken.IsFailed, "Beta Clinic was given the name of Alpha Lab.");
+        Assert.Contains("Alpha Lab", Refusal("Renaming Beta Clinic to Alpha Lab", taken.Errors.Select(x => x.Message)));
+        Assert.Equal("Beta Clinic", (await Stored<OrganizationEntity>()).Single(x => x.Id == beta.Id).Name);
         // Only the name and city are set, and the stored row keeps its type, region name and
         // portal flag, so unset fields are left as they were.
-        Assert.True((await manager.UpdateAsync(beta, new UpdateOrganizationArgs { Name = "Beta Center", CityName = "Hama" })).IsSuccess);
+        var renamed = await manager.UpdateAsync(beta, new UpdateOrganizationArgs { Name = "Beta Center", CityName = "Hama" });
+        Assert.True(renamed.IsSuccess, $"Renaming Beta Clinic to Beta Center was refused: {string.Join("; ", renamed.Errors.Select(x => x.Message))}");
         var stored = (await Stored<OrganizationEntity>()).Single(x => x.Id == beta.Id);
         Assert.Equal(("Beta Center", Clinic, "Hama", "Waer", false), (stored.Name, stored.Type, stored.Address.CityName, stored.Address.RegionName, stored.AccessPortal));
 
@@ -96,7 +115,7 @@
         // A null name is refused through the result with a message naming the field, not by an
         // exception.
         var unnamed = await manager.CreateAsync(ReferringFacilityEntity.Create(Guid.NewGuid(), null, "Main St", true));
-        Assert.Equal("ReferringFacility Name: is required.", unnamed.Errors.Single().Message);
+        Assert.Equal("ReferringFacility Name: is required.", Refusal("Creating a facility without a name", unnamed.Errors.Select(x => x.Message)));
 
         async Task<Guid> Single(ReferringFacilityCreateFilteredQueryArgs args) => Assert.Single((await manager.CreateFilteredQuery(args)).Value).Id;
         // The name and address filters ignore case and surrounding spaces, and IsActive false
@@ -121,10 +140,15 @@
         var announcements = GetRequiredService<IRepository<AnnouncementEntity, Guid>>();
         var news = await announcements.InsertAsync(new AnnouncementEntity(Guid.NewGuid(), "Hours", null, "Open at eight", null, true));
         // A title of only spaces, an empty content and a null title each throw ArgumentException,
-        // whether from the constructor or from the setters.
-        Assert.Throws<ArgumentException>(() => new AnnouncementEntity(Guid.NewGuid(), " ", null, "Content", null, true));
-        Assert.Throws<ArgumentException>(() => news.SetContent(""));
-        Assert.Throws<ArgumentException>(() => news.SetTitle(null));
+        // whether from the constructor or from the setters, with a message naming the refused field.
+        var blankTitle = Assert.Throws<ArgumentException>(() => new AnnouncementEntity(Guid.NewGuid(), " ", null, "Content", null, true));
+        Assert.Contains("title", blankTitle.Message, StringComparison.OrdinalIgnoreCase);
+        var emptyContent = Assert.Throws<ArgumentException>(() => news.SetContent(""));
+        Assert.Contains("content", emptyContent.Message, StringComparison.OrdinalIgnoreCase);
+        var nullTitle = Assert.Throws<ArgumentException>(() => news.SetTitle(null));
+        Assert.Contains("title", nullTitle.Message, StringComparison.OrdinalIgnoreCase);
+        // The refused values leave the announcement as it was.
+        Assert.Equal(("Hours", "Open at eight"), (news.Title, news.Content));
         // Setting the title leaves the content as it was.
         news.SetTitle("New hours");
         await announcements.UpdateAsync(news);
